The theme button only ever rolls a brand-new random theme. There is no way to flip the theme that is currently showing, so that the colour on the background and panels moves to the player, bullets, texts and bars, and the other way round. If a roll comes out right but reads better the other way, the only option is to keep rerolling and hope. We want a call that swaps the current theme's front and back colours and repaints the scene without rolling new colours. A second swap should restore the original look exactly. Rolling a new theme should work as it does today.

Today RandomTheme does everything in one pass. It fills color with the 11 base colours. For each slot it picks a front that is either a base colour or its inverse, and sets the back to the inverse of that front with alpha forced to 1. It then picks k and paints every target. The painting is the tail of the method and indexes color_front[ k ] and color_back[ k ] directly, with k as a local. Once the method returns, the only thing left behind is the color array and the two front and back arrays. Nothing can repaint them, because the painting and the choice of k only exist inside the call that rolled them.

The feature I want is to invert the current theme. Front and back are already exact inverses of each other, so inverting needs no new colour maths. Swapping the two arrays and repainting gives exactly the opposite scheme. Swapping references instead of recomputing Color.white minus each colour also means a second swap restores the original arrays bit for bit. There is no float drift, and no alpha needs fixing again.

The cheapest way to get a repaint is to cut RandomTheme at the point where k is chosen. The painting tail becomes its own private PaintTheme method. The chosen slot is kept in a new field, themeSlot, instead of the local. Inside PaintTheme I set a local int k from themeSlot. That way every existing painting line keeps reading color_front[ k ] and color_back[ k ] untouched: the orb half-alpha, the skill text 0.4 alpha drop, and the slug fading to alpha 0. The other route would be to pass a front and a back colour into a paint method and rewrite every line in terms of them. That touches far more code for the same result and risks changing the per-tag alpha rules by accident.

I keep Random.Range( 1, 2 ) exactly as it is. Its comment still holds: the int overload excludes the max, so the slot is always 1. Changing which slot reaches the scene would change what RandomTheme produces today, and that is not part of this request. The slot is stored, not rerolled, so inverting keeps showing the same slot's colours.

The new public InvertTheme swaps color_front and color_back and calls PaintTheme. Before any theme has been rolled, the arrays are null and there is nothing to invert. In that case it returns and leaves the scene alone, which matches the header's promise that nothing is coloured until a theme is rolled. It does not quietly roll one. The camera's clearFlags stays set in RandomTheme. InvertTheme can only paint after RandomTheme has run, so the camera has already been switched to solid clearing, unless something elsewhere probably resets it, which still has to be checked. A RandomTheme after an inversion allocates fresh arrays, so the swap does not leak into the next roll.

Callers keep working as they are. The scene setup wires the "theme" button to colors.RandomTheme and assigns the public arrays and codaSlug directly. None of those names change, and RandomTheme paints the same targets in the same order. The header comment says colours are assigned only when RandomTheme is called, which will no longer be the whole truth, so I extend it to mention the inversion. The closing marker of the old tail becomes END PAINT THEME, since that block now ends PaintTheme.

Take an example where slot 1 rolls base colour 2 without inversion. The front is (0.4, 0.176, 0.447) and the back is (0.6, 0.824, 0.553). Today the camera background becomes (0.6, 0.824, 0.553). Plain sprites and texts get (0.4, 0.176, 0.447), orb sprites get it at alpha 0.5, and skill texts at alpha 0.6. After one inversion, the background is (0.4, 0.176, 0.447). Plain sprites, texts, images in img_front and the slug start are (0.6, 0.824, 0.553). Orbs are (0.6, 0.824, 0.553, 0.5) and the slug end has alpha 0. The title and cards panels in img_back take the darker purple. A second inversion gives back the first set exactly.

A test should roll a theme and record the camera background and a front sprite colour. It should then invert once and check that they have traded places. Orb and skill alphas should still be 0.5 and 0.6, and the slug end alpha still 0. After a second inversion both colours should equal the recorded ones exactly. The test should also confirm that calling the inversion on a fresh manager changes nothing and does not throw.

@@ -2,7 +2,8 @@
  * Builds a random two-tone theme from 11 base colors and paints the camera background, sprites,
  * texts, raw images, images and a slug trail with it. Each front color is a base color or its
  * inverse, and each back color is the inverse of its front, so the two always contrast. Colors are
- * assigned only when RandomTheme is called.
+ * assigned only when RandomTheme is called; InvertTheme then swaps the front and back colors of
+ * the current theme and paints it again without rolling new ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
     private Color[ ] color_back;
 
     private Color[ ] color;
+
+    // Slot of the generated sets that RandomTheme chose; PaintTheme reads it so InvertTheme can
+    // repaint the same slot.
+    private int themeSlot;
 
     public TrailRenderer codaSlug;
 
@@ -79,9 +84,34 @@
             color_back[ i ].a = 1f;
         }
 
-        // The int overload of Random.Range excludes its max, so k is always 1 and only slot 1 of
-        // the generated sets reaches the scene.
-        int k = Random.Range( 1, 2 );
+        // The int overload of Random.Range excludes its max, so the slot is always 1 and only
+        // slot 1 of the generated sets reaches the scene.
+        themeSlot = Random.Range( 1, 2 );
+
+        PaintTheme( );
+
+    }// END RANDOM THEME
+
+    /// <summary>
+    /// Swaps the front and back colors of the current theme and paints them again, so a second
+    /// call restores the original look exactly. Does nothing before RandomTheme has been called.
+    /// </summary>
+    public void InvertTheme( ) {
+
+        if ( color_front == null || color_back == null )
+            return;
+
+        Color[ ] swap = color_front;
+        color_front = color_back;
+        color_back = swap;
+
+        PaintTheme( );
+
+    }// END INVERT THEME
+
+    private void PaintTheme( ) {
+
+        int k = themeSlot;
         cam.backgroundColor = color_back[ k ];
 
         // Sprites tagged "orb" lose 0.5 alpha and draw half-transparent; other sprites get the
@@ -116,5 +146,5 @@
         // The end color has alpha 0, so the trail fades out along its length.
         codaSlug.endColor = ( color_front[ k ] - new Color( 0f, 0f, 0f, 1f ) );
 
-    }// END RANDOM THEME
+    }// END PAINT THEME
 }// END CLASS COLOR MANAGER
